A conversion worker that hangs keeps its job open forever: the pool waits with no bound, so no completion arrives until someone cancels the item. Whoever creates the process pool should be able to give an optional time limit per job. A worker that overruns it should be stopped and reported as failed, with an error naming the limit. Without a limit, nothing should change.

Once the worker is started, the pool begins reading its two output streams, writes the job to its standard input and then calls WaitForExit with no argument. That call returns only when the process ends. A worker stuck on a broken document therefore holds its thread indefinitely, and ToCompletion, which builds the answer from the exit code and output, is never reached. The constructor takes only the completion callback, so the owner of the pool has no means of bounding this.

The obvious small step is the WaitForExit overload that takes a timeout, but it starts counting too late. The write to standard input comes first, and if the worker stalls before reading, a job larger than the pipe buffer can block there too. I prefer a deadline that is armed before the write and kills the process tree when it expires. A CancellationTokenSource built with the limit does that, and Timeout.InfiniteTimeSpan gives the unlimited case without a second code path. The kill happens under _gate, because cancellation also acts on the running process, probably under the same lock. An exception from killing a process that has already exited has to be swallowed, since it would otherwise escape on a timer thread.

Routing the overrun through the existing cancel path would be shorter, but the item would then look as if the user had stopped it. An overrun is a failure and should say so. I note whether the deadline has passed as soon as WaitForExit returns, build the normal completion, and keep it when it is Succeeded or Canceled. A result that was finished just in time survives, and so does a user's cancel. Any other completion after the deadline becomes a failure naming the limit. The one cost is that a worker failing on its own right at the deadline has its error replaced by that text, which I accept.

Take a limit of ten minutes. A worker that never exits gives no completion at all today; with the limit it is killed and the error reads "Conversion worker stopped after exceeding the time limit of 00:10:00". A worker that exits after two minutes gets the same completion as now. The coordinator and the main window bridge both construct the pool with just the callback, so an optional trailing parameter keeps them compiling and leaves them unlimited. A zero or negative limit is a programming mistake, and I want it rejected in the constructor and not surfacing later as a failed job.

Disposing the callback registration waits for a kill in progress, so the process object is not disposed underneath it. Tests should pin down four things: a stalled worker with a short limit yields exactly one failed completion that is not Canceled, a quick worker under a generous limit still succeeds, canceling before the deadline still reports Canceled, and a zero limit throws.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Convert2IDML.ConversionWizard;
@@ -29,10 +30,20 @@
     private readonly Action<ConversionWizardWorkerCompletion> _onCompletion;
     private readonly object _gate = new object();
     private readonly Dictionary<Guid, RunningJob> _inFlight = new Dictionary<Guid, RunningJob>();
-
-    public ConversionWizardProcessPool(Action<ConversionWizardWorkerCompletion> onCompletion)
+    private readonly TimeSpan _jobTimeLimit;
+
+    /// <param name="onCompletion">Receives the completion of every started job.</param>
+    /// <param name="jobTimeLimit">How long one worker may run before it is stopped and its job reported
+    /// as failed; null for no limit.</param>
+    public ConversionWizardProcessPool(Action<ConversionWizardWorkerCompletion> onCompletion, TimeSpan? jobTimeLimit = null)
     {
         _onCompletion = onCompletion ?? throw new ArgumentNullException(nameof(onCompletion));
+        if (jobTimeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(jobTimeLimit));
+        }
+
+        _jobTimeLimit = jobTimeLimit ?? Timeout.InfiniteTimeSpan;
     }
 
     /// <summary>
@@ -172,6 +183,24 @@
         {
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
+
+            // Armed before the write below: a stalled worker may not even read its stdin.
+            using var deadline = new CancellationTokenSource(_jobTimeLimit);
+            using var killOnDeadline = deadline.Token.Register(() =>
+            {
+                lock (_gate)
+                {
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (Exception)
+                    {
+                        // Already exited; its result is read as usual.
+                    }
+                }
+            });
+
             try
             {
                 process.StandardInput.Write(JsonSerializer.Serialize(
@@ -184,7 +213,14 @@
             }
 
             process.WaitForExit();
-            return ToCompletion(running, process.ExitCode, stdout.Result, stderr.Result);
+            var overdue = deadline.IsCancellationRequested;
+            var completion = ToCompletion(running, process.ExitCode, stdout.Result, stderr.Result);
+            if (!overdue || completion.Succeeded || completion.Canceled)
+            {
+                return completion;
+            }
+
+            return Failed(running, $"Conversion worker stopped after exceeding the time limit of {_jobTimeLimit}", completion.DocumentType);
         }
     }
 
